The pulse animation assumes the button rests at scale 1 and upright. A button laid out at another scale or tilt gets snapped to 1.0 and 0 degrees on the first pass and never goes back. If the button is disabled mid-pulse, it also stays enlarged or tilted. The pulse should swing around the button's own resting pose and leave it there whenever the animation stops.

Every pass of the sequence works in absolute values. It scales to 1.0, then to 1.3, rotates to plus and minus 5 on z, rotates to Vector3.zero, and ends by scaling back to 1.0. The component therefore quietly imposes a rest pose of unit scale and no rotation. Take a button authored at scale 0.8 with a z tilt of 10. On its first pass it grows to 1.0, pulses to 1.3, swings between z 5 and z −5, and settles at scale 1.0 and z 0. Its layout is lost for as long as the component lives. With the new lines, the same button goes 0.8, then 1.04, swings between z 15 and z 5, and settles back at 0.8 and z 10.

The second gap is in OnDisable. It kills the running sequence, but killing a tween leaves the transform wherever it happened to be. A button disabled 0.75 s into a pass is left at scale 1.3 and tilted by 5 degrees. If it is never re-enabled, or is reused in another panel, it stays that way. Even when it is re-enabled, only the scale is eased back by the first step, and the tilt lingers until the rotation steps run.

One obvious fix is Kill(true), which completes the sequence into its end state. That only moves the snap to 1.0 and zero rotation into OnDisable, so it does not help authored poses. Instead I capture the rest pose in OnEnable: rect.localScale, plus rect.rotation to match DORotate, which works in world rotation. Every step of the sequence then becomes relative to that pose. The scale targets become _restScale and _restScale × 1.3, the tilt targets become the rest Euler angles plus or minus 5 on z, and the final rotation returns to the rest angles. OnDisable kills the sequence and then writes the captured scale and rotation back. Capturing again on each enable is safe, because the previous disable has already restored the pose. The last step was written as this.transform.DOScale, and it stays on that transform, pointed at _restScale. Its comment and the method's summary claimed a return to 1.0 and to upright, so both need to describe the rest pose instead.

Durations stay untouched, so Duration(true) still returns 3.0 s and the coroutine's wait is unchanged. A button that already rests at scale 1 with no rotation animates exactly as today, because every new target reduces to the old constants. Rest Euler angles such as 350 on z are fine. DORotate's default mode takes the shortest path, so targets of 355 and 345 swing around the rest angle instead of spinning the long way.

A test should enable a button at scale 0.8 with z 10 and let one full pass run. It should check that the button ends at 0.8 and z 10. A second test should disable the button partway through a pass and check that the same pose is restored immediately, not left at the 1.3 peak.

@@ -13,10 +13,15 @@
     private RectTransform rect;
     Coroutine _corotine = null;
     Sequence _sequence = null;
+    Vector3 _restScale = Vector3.one;
+    Quaternion _restRotation = Quaternion.identity;
 
     void OnEnable()
     {
         rect = transform.GetComponent<RectTransform>();
+        // Remember the pose the button rests in, so each pass pulses around it and a disable can put it back.
+        _restScale = rect.localScale;
+        _restRotation = rect.rotation;
         isStartTween = true;
         _corotine = this.StartCoroutine(VedioTweenConutine());
     }
@@ -32,6 +37,9 @@
         {
             _sequence.Kill();
         }
+        // Killing mid-pass would leave the button enlarged or tilted, so snap it back to its rest pose.
+        rect.localScale = _restScale;
+        rect.rotation = _restRotation;
     }
     /// <summary>
     /// The loop runs while isStartTween is true. Each wait equals the length of the sequence just
@@ -48,38 +56,40 @@
     }
 
     /// <summary>
-    /// The steps total 3.0 s: 0.5 + 0.2 + 0.05 + 5 × 0.1 + 0.05 + 0.2 + 1.5. The tilt swings ±5
-    /// degrees around z, then returns upright.
+    /// The steps total 3.0 s: 0.5 + 0.2 + 0.05 + 5 × 0.1 + 0.05 + 0.2 + 1.5. The scale pulses to
+    /// 1.3 times the rest scale, the tilt swings ±5 degrees around z from the rest angle, and both
+    /// return to the rest pose.
     /// </summary>
     private float VedioButtonDoTween()
     {
         Sequence sequence = DOTween.Sequence();
         _sequence = sequence;
-        sequence.Append(rect.DOScale(1.0f, 0.5f));
+        Vector3 restAngles = _restRotation.eulerAngles;
+        sequence.Append(rect.DOScale(_restScale, 0.5f));
 
-        sequence.Append(rect.DOScale(1.3f, 0.2f));
+        sequence.Append(rect.DOScale(_restScale * 1.3f, 0.2f));
 
         float angle = 5;
 
-        sequence.Append(rect.DORotate(Vector3.forward * angle, 0.05f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.forward * angle, 0.05f));
 
-        sequence.Append(rect.DORotate(Vector3.back * angle, 0.1f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.back * angle, 0.1f));
 
-        sequence.Append(rect.DORotate(Vector3.forward * angle, 0.1f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.forward * angle, 0.1f));
 
-        sequence.Append(rect.DORotate(Vector3.back * angle, 0.1f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.back * angle, 0.1f));
 
-        sequence.Append(rect.DORotate(Vector3.forward * angle, 0.1f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.forward * angle, 0.1f));
 
-        sequence.Append(rect.DORotate(Vector3.back * angle, 0.1f));
+        sequence.Append(rect.DORotate(restAngles + Vector3.back * angle, 0.1f));
 
-        sequence.Append(rect.DORotate(Vector3.zero * angle, 0.05f));
+        sequence.Append(rect.DORotate(restAngles, 0.05f));
 
-        sequence.Append(rect.DOScale(1.0f, 0.2f));
+        sequence.Append(rect.DOScale(_restScale, 0.2f));
 
-        // The scale is already 1.0 at this point, so this step acts as a 1.5 s pause before the
-        // next pass.
-        sequence.Append(this.transform.DOScale(1.0f, 1.5f));
+        // The scale is already back at rest at this point, so this step acts as a 1.5 s pause
+        // before the next pass.
+        sequence.Append(this.transform.DOScale(_restScale, 1.5f));
 
         return sequence.Duration(true);
     }
